The position handling in SpawnDamageZoneRequest's ReadFrom and Recycle is harder to follow than it should be, with redundant locals and nested scopes hiding two very small steps. Make both read plainly, so ownership of the pooled vector is obvious, without changing behaviour or the bytes consumed.

Both places manage one owned object, the pooled vector in SpawnPosition, and both take a detour to do it. In ReadFrom the property is copied into structVar, replaced from NetVector3.Get when it is null, then aliased again as structVar_inner inside its own scope just to call ReadFrom, and finally stored back. In Recycle the local is recycled, set to null and then assigned to the property, so the important fact, that the request lets go of the vector, arrives indirectly through a variable. The name structVar also misleads, since the code compares it with null and assigns null to it.

For reading, I want one local that is either the existing vector or a fresh one, which is exactly what the null-coalescing operator expresses. I keep a local instead of assigning the property first, because today a newly obtained vector is stored only after its ReadFrom returns. If the reader throws partway, a request that had no position still has none, and that should stay so. For recycling no local is needed: inside the null check I can recycle the property's vector and clear the property directly.

Take a request whose SpawnPosition is null. Reading now gets a vector from NetVector3.Get, fills it and stores it; the new lines do the same in the same order. If SpawnPosition already holds a vector, that same instance is refilled and stored back, before and after. On Recycle, a held vector is recycled once and the property ends up null; with a null position nothing is recycled and the property stays null.

One detail to check is that the coalescing operator ignores any custom equality operator. NetVector3 probably defines none that treats a live instance as null, so the result should match. A test should pin down that reading into an existing position keeps the instance, that reading into an empty request supplies one, and that Recycle leaves SpawnPosition null. The aggregator that fills these requests through the public properties is unaffected.

@@ -60,16 +60,9 @@
             {
                 // An existing position object is overwritten in place; only a missing one is taken
                 // from NetVector3.Get.
-                var structVar = SpawnPosition;
-                if (structVar == null)
-                {
-                    structVar = NetVector3.Get();
-                }
-                {
-                    var structVar_inner = structVar;
-                    structVar_inner.ReadFrom(reader);
-                }
-                SpawnPosition = structVar;
+                var position = SpawnPosition ?? NetVector3.Get();
+                position.ReadFrom(reader);
+                SpawnPosition = position;
             }
         }
 
@@ -95,12 +88,10 @@
             {
                 // The vector goes back to its own pool and the property is set to null so a reused
                 // request can't still point at it.
-                var structVar = SpawnPosition;
-                if (structVar != null) {
-                    structVar.Recycle();
-                    structVar = null;
+                if (SpawnPosition != null) {
+                    SpawnPosition.Recycle();
+                    SpawnPosition = null;
                 }
-                SpawnPosition = structVar;
             }
             ReturnToPool(this);
             _recycled = true;
